Using an owned booster takes two separate calls today: one lowers the stored count, the other puts time on the timer. Nothing ties them together, so a caller that ignores a refused count change still hands out free time, and screens get no word that a count or timer moved. We want one operation that spends one or several owned boosters of a type and duration, or refuses and leaves everything untouched. Screens should also be able to hear about any count or timer change, until clean-up. Existing calls and saved data must keep working.

The class holds two facts about a booster that belong together when a player uses one: how many are in stock and how long the timer runs. ChangeBooster writes the first and AddBoosterTime writes the second, and neither knows about the other. The rule that a started booster must be paid for out of stock therefore lives only in whatever code calls both, in the right order, and looks at the result of the first.

A concrete case shows the gap. Take a stored count of 0 for BOOSTER_2X at BOOSTER_TIME_1H and no running timer. ChangeBooster with -1 computes 0 + -1, fails the check for zero or more and writes nothing. If the caller then calls AddBoosterTime regardless, a fresh window of 3600 seconds starts. The count is still 0 and the player has an hour for free. Nothing in AddBoosterTime can notice, because it never looks at the count.

UIBooster calls AddBoosterTime directly and reads counts and remaining time from the same manager. It probably lowers the count itself just before, so I do not claim that the screen is wrong now. The weakness is that each further place that starts a booster has to repeat the same sequence correctly. I want the manager to own that sequence, since it already owns both pieces of stored data.

My answer is a public UseBooster that takes the type, the duration and an amount defaulting to 1. It returns a bool, as ChangeBooster does, so callers meet a familiar contract. True means that the count went down and the timer was lengthened; false means that neither was touched. All three refusals are decided before the first write: an amount below 1, an amount above the stored count, and a duration that has no entry in the seconds array.

The amount check is more than tidiness. If UseBooster simply subtracted whatever it was given, an amount of -3 would raise the stock by three. The duration check matters because BOOSTER_TIME_NONE is a legal key for counts, and its value is probably outside the seconds array. AddBoosterTime indexes the array directly and would throw for such a value. For the new operation a booster without a duration is an ordinary refusal, so it returns false.

I could make AddBoosterTime itself take the booster from stock, which would need no new method. That would change what present callers get: the tests call AddBoosterTime for BOOSTER_2X and BOOSTER_10X and expect time on the timer, probably without stocking anything first. Granting time without spending stock is also a reasonable thing to want on its own. So AddBoosterTime keeps its meaning and the spending operation sits beside it.

The second half of the need is telling screens. There is already cashChangeAction, a plain UnityAction that CleanUp sets to null, so I follow that pattern with boosterChangeAction. It carries no arguments, like its neighbour, and a listener rereads what it displays. CleanUp has to clear it too, otherwise listeners from a finished scene would stay attached to the singleton and be called later.

The notification decides how the code is split. If UseBooster merely called AddBoosterTime and ChangeBooster, each would notify, and a listener would run once in a half-finished state with the timer longer but the stock still full. So the writes move into StoreBoosterCount and ExtendBoosterTimer, which stay silent, and the three public methods notify once after their own work is stored. A refused ChangeBooster or UseBooster notifies nobody, since nothing has changed.

Within UseBooster I write the timer before the count. The total is held in a DateTime, and AddSeconds throws if the result passes the largest date. With a count and amount of 600,000 seven-day boosters the sum is about 363 billion seconds, beyond that limit. It is an absurd stock, but with the timer first the exception comes before anything is written, so no boosters vanish. The multiplication is done in double, because 604800 times 600,000 does not fit in an int.

A normal input works out like this. Three BOOSTER_2X at BOOSTER_TIME_1H are in stock and no timer is running. Today a caller who wants to use two lowers the count by 2 and calls AddBoosterTime twice: the first call starts a window of 3600 seconds, the second finds time left and lengthens it to 7200. With UseBooster and amount 2 the timer gets 7200 seconds at once, the stock ends at 1 and listeners are called once. An amount of 4 returns false and leaves 3 in stock.

The timer rule itself stays as it is. ExtendBoosterTimer still asks GetBoosterLeftTime whether anything remains, starts a new window at the current time if the answer is zero, and otherwise adds to the existing total while keeping the start. The only difference is that the number of seconds arrives as a parameter instead of being looked up inside. That lets one booster and several go through the same two branches.

Saved data must survive. The count key contains the misspelling booser_count_, and it is currently built in two places with a comment warning that they must agree. Since I need to write counts from UseBooster as well, I build the key in one CountKey helper that both reading and writing use. The resulting string is identical, so existing stocks are still found. The spelling has to remain, and the comment now says why in terms of saved counts.

Tests should pin down the successful case with its exact count and a remaining time near 7200 seconds, then each refusal with both count and timer unchanged. One more should use a booster while a timer is already running and check that the time adds up. For notifications I would count calls: one per successful UseBooster, ChangeBooster or AddBoosterTime, none on refusal, none after CleanUp. A listener that reads the count and the time left during the call should see both final values. Moving UIBooster over to the new operation is a sensible later step, but its present calls keep working without it.

@@ -3,7 +3,8 @@
  * are keyed by booster type and BOOSTER_TIME. Each type's timer is two strings, a start time in
  * ticks and a total duration in ticks. GetBoosterLeftTime compares start plus total with
  * TimeManager's current time. AddBoosterTime uses that result to decide whether to start a new
- * window or lengthen the running one.
+ * window or lengthen the running one. UseBooster takes boosters out of the stored count and puts
+ * their time on the timer as one step. Listeners on boosterChangeAction hear of every stored change.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -22,6 +23,11 @@
     readonly int[] seconds = {5*60,10*60,60*60,4*60*60,8*60*60,12*60*60,7*24*60*60};
 
     public UnityAction cashChangeAction;
+    /// <summary>
+    /// Called after a booster count or a booster timer has been stored. UseBooster changes both and
+    /// calls this once, when both are in place.
+    /// </summary>
+    public UnityAction boosterChangeAction;
 
 
     private BoosterDataManager()
@@ -43,6 +49,7 @@
 
     public void CleanUp()
     {
+        boosterChangeAction = null;
         cashChangeAction = null; 
     }
 
@@ -56,9 +63,8 @@
         int count = GetBoosterCount(type, time);
         if (count + addCount >= 0)
         {
-            // This key must match the one GetBoosterCount reads, misspelling included, or counts
-            // would be written to a different slot.
-            PlayerPrefs.SetInt("booser_count_" + type +"_" +time, count + addCount);
+            StoreBoosterCount(type, time, count + addCount);
+            NotifyBoosterChange();
             result = true;
         }
 
@@ -67,7 +73,54 @@
 
     public int GetBoosterCount(BOOSTER_TYPE type, BOOSTER_TIME time = BOOSTER_TIME.BOOSTER_TIME_NONE)
     {
-        return PlayerPrefs.GetInt("booser_count_" + type + "_" + time, 0);
+        return PlayerPrefs.GetInt(CountKey(type, time), 0);
+    }
+
+    /// <summary>
+    /// Takes amount boosters out of the stored count and adds their time to the timer of the type.
+    /// Returns false and writes nothing if amount is below 1, if fewer than amount are stored or if
+    /// time has no duration; for example, count 2 with amount 3 returns false.
+    /// </summary>
+    public bool UseBooster(BOOSTER_TYPE type, BOOSTER_TIME time, int amount = 1)
+    {
+        int count = GetBoosterCount(type, time);
+        if (amount < 1 || amount > count || !HasDuration(time))
+        {
+            return false;
+        }
+
+        // The timer goes first: a total too large for a DateTime throws before anything is
+        // written, and the boosters are then still in the count.
+        ExtendBoosterTimer(type, (double)seconds[(int)time] * amount);
+        StoreBoosterCount(type, time, count - amount);
+        NotifyBoosterChange();
+
+        return true;
+    }
+
+    private bool HasDuration(BOOSTER_TIME time)
+    {
+        int index = (int)time;
+        return index >= 0 && index < seconds.Length;
+    }
+
+    // The misspelling has to stay, because saved counts are stored under this key.
+    private string CountKey(BOOSTER_TYPE type, BOOSTER_TIME time)
+    {
+        return "booser_count_" + type + "_" + time;
+    }
+
+    private void StoreBoosterCount(BOOSTER_TYPE type, BOOSTER_TIME time, int count)
+    {
+        PlayerPrefs.SetInt(CountKey(type, time), count);
+    }
+
+    private void NotifyBoosterChange()
+    {
+        if (boosterChangeAction != null)
+        {
+            boosterChangeAction();
+        }
     }
 
     //return <=0 means no booster left
@@ -96,6 +149,13 @@
     //called when you want to add this booster a time
     public void AddBoosterTime(BOOSTER_TYPE type, BOOSTER_TIME time)
     {
+        ExtendBoosterTimer(type, seconds[(int)time]);
+        NotifyBoosterChange();
+    }
+
+    // Stores the timer only; the public callers notify once all of their changes are stored.
+    private void ExtendBoosterTimer(BOOSTER_TYPE type, double addSeconds)
+    {
         long startTime = long.Parse(PlayerPrefs.GetString("b_start_time_" + type, "0"));
         long totaltime = long.Parse(PlayerPrefs.GetString("b_total_time_" + type, "0"));
 
@@ -107,13 +167,13 @@
         if (GetBoosterLeftTime(type) == 0)
         {
             startDateTime = TimeManager.Instance.dateTime;
-            totalDateTime = new DateTime(0).AddSeconds(seconds[(int)time]);
+            totalDateTime = new DateTime(0).AddSeconds(addSeconds);
         }
         else
         {
             // The start stays the same, so for example a 1-hour booster with 30 min left that gets
             // 10 more minutes ends up with a 70 min total and 40 min left.
-            totalDateTime = totalDateTime.AddSeconds(seconds[(int)time]);
+            totalDateTime = totalDateTime.AddSeconds(addSeconds);
         }
 
         PlayerPrefs.SetString("b_start_time_" + type, startDateTime.Ticks.ToString());
